The command lines for these tools get long once a server, a database, credentials and several switches are all given, and the same set is usually retyped for every run. There is no way to keep arguments in a file and pass that file instead. An argument such as @path should be replaced by the arguments stored in that text file, and parsed exactly as if they had been typed. Values with spaces must be quotable in the file, and comment lines allowed. A response file may name another one. Unreadable or self-including files must show up in Errors.

Today GetParams walks the raw args array once. Each string is matched against the slash pattern. A match goes through the accepted-parameter, duplicate and syntax checks. A non-match becomes the file name when args.Length == 1 and _allowFilename is set, and is otherwise reported as an invalid parameter. The method knows only what the shell hands it. Nothing gives an argument of the form @path a special meaning.

That is the gap. A tool driven by this class must spell every switch out on each run. For database tools, where server and database names recur and are often long, that gets awkward quickly. A common answer in command-line tools is a response file: a text file holding arguments, named on the command line with a leading '@'.

Consider what the present code does with args { "@opts.rsp" }. The pattern needs a slash followed by letters and the string has no slash, so the match fails. Because args.Length is 1 and AllowFilename defaults to true, FileName becomes "@opts.rsp" and no values are recorded. If the same argument is given next to "/silent", it is instead reported as "Invalid parameter '@opts.rsp'!". Neither result is what a user who wrote the file wants.

I want the expansion to happen before any of the existing rules run. GetParams should first build a flat list in which every @path argument has been replaced, in place, by the arguments read from that file. Then it loops over that list with the unchanged checks. The duplicate check, the stand-alone length check and the error texts all work on individual strings, so they keep working without change. A switch given once on the command line and again in a response file is reported as appearing twice, which is the right answer.

The single-file-name rule needs one decision. It currently tests args.Length == 1. I will make it test the length of the expanded list. Then a response file that holds just a package name behaves like typing that name, and "@opts.rsp file.pkg" with options in the file is two or more arguments and still rejects the bare name, just as typing them all would. The existing expectation that new Params(new[] { "file.pkg" }, new Param("server")).FileName is "file.pkg" is untouched, because "file.pkg" does not start with '@' and passes straight into the expanded list.

I put the expansion in GetParams itself, not in the public constructor, because the derived Paramex class calls GetParams(args) directly to fill _values. Expanding only in the constructor would leave that path without response files. Keeping GetParams's signature and return type unchanged means neither caller has to change.

Splitting a response file's text needs its own small tokenizer. String.Split on spaces cannot carry values such as a database name with a space in it, and the shell's quote handling does not apply to file contents. The rules I choose are simple. The text is read line by line. A line whose first non-blank character is '#' is a comment and is skipped, as are blank lines. Within a line, unquoted white space separates arguments. A double quote toggles a quoted section and is not part of the argument, so /database:"Sales Archive" becomes the single argument /database:Sales Archive, which the existing pattern turns into param "database" and val "Sales Archive". A quote left open at the end of a line closes there, so one bad line cannot swallow the rest of the file. A pair of quotes with nothing between them still yields an empty argument, because I track whether a token has started separately from whether any characters were collected. A '#' in the middle of a line is ordinary text, so a password containing it survives.

Nesting is worth supporting because shared settings often sit in one file that several others include. It brings two issues. The first is cycles: a file that names itself, directly or through another file, would recurse without end. I keep a set of the full paths currently being expanded, compared case-insensitively since the tools run on Windows paths. Each file's path is added before it is expanded and removed afterwards. If the add fails, the file is already open higher up, and I report "Response file '...' includes itself!" and skip it. Removing the path afterwards matters: a file included twice side by side is not a cycle and expands both times. Its arguments then probably trip the duplicate check, which is correct.

The second issue is relative paths. At the top level a relative path is taken from the current directory, which is what a user typing it expects. Inside a response file, a relative @path is taken from the folder of the including file. Otherwise a set of files kept together could only be used from one working directory. Path.Combine returns its second argument when that argument is rooted, so absolute paths keep working in both places.

Read failures must not throw. The class's contract, per its header comment, is that problems are collected into the error text. So I wrap Path.GetFullPath and File.ReadAllText in one try block and append "Cannot read response file '...': " plus the exception message for any failure. That covers a missing file, a malformed path and denied access alike. The failed argument then contributes nothing to the expanded list, which has a side effect. With args { "@missing.rsp", "file.pkg" }, the expanded list holds one entry, so FileName is set to "file.pkg" while Errors is non-empty. Callers are expected to check Errors before acting, so I accept that rather than invent a placeholder. File.ReadAllText also detects and drops a byte-order mark, so a file saved with one does not produce a garbled first argument.

Some edge cases are settled by the prefix test. Only arguments of two or more characters starting with '@' count as response files. A lone "@" stays an ordinary argument and meets the same fate as today: file name if it is alone, otherwise an invalid parameter. The cost is that a package file whose name begins with '@' can no longer be passed bare. That is the usual trade-off of this syntax, and such a file cannot be listed inside a response file either, so I will note it in the class comment's description of the syntax rather than add an escape form. Expansion errors go into the same StringBuilder as the parse errors and land in _errors at the end of the call. The comment that only the last parse's errors remain therefore stays true.

Beyond the loop, the class header comment gains a paragraph describing the @path form and its rules, because that comment is where callers learn the accepted syntax. I need System.IO for Path and File, and HashSet<string> with StringComparer.OrdinalIgnoreCase from the namespaces already imported. The '@' prefix goes into a named constant so that the test and the documentation refer to one thing. Both new helpers are private and static, because they touch no instance state, and no public member changes.

Tests should pin several cases. A temporary file holding "/server:db1" and "/silent" on separate lines, with a "#" comment and a blank line between them, should yield server "db1" and an empty silent value, with an empty FileName. A quoted value with a space should arrive without quotes. A file that names itself should produce the "includes itself" error exactly once and still keep its other arguments. A missing file should produce a "Cannot read response file" line. A nested relative @path should resolve against the including file's folder. Finally, the existing bare "file.pkg" case should still give that FileName.

@@ -4,9 +4,16 @@
  * in an error text instead of being thrown. Whichever constructor runs, the accepted list and
  * AllowFilename must be set before GetParams, because parsing reads both. Callers then check
  * Errors and read results through GetValue, HasParam or HasValues.
+ *
+ * An argument of the form @path names a response file. Its contents are split into further
+ * arguments and parsed in its place: white space separates arguments, double quotes group text
+ * containing spaces, and lines whose first non-blank character is # are comments. A response file
+ * may name other response files; a relative path inside one is taken from that file's folder.
+ * Because of this, a bare file name starting with @ is always read as a response file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -23,6 +30,11 @@
 		 private string _errors = string.Empty;
 		 private List<Param> _acceptedParams = new List<Param>();
 
+		 /// <summary>
+		 /// Marks an argument that names a response file, as in "@options.rsp".
+		 /// </summary>
+		 private const char ResponseFilePrefix = '@';
+
 		 protected Params()
 		   {
 
@@ -51,7 +63,11 @@
 		 {
 			 Dictionary<string, string> result = new Dictionary<string, string>();
 			 StringBuilder errors = new StringBuilder();
-			 foreach (string s in args)
+			 // Every @path argument is first replaced by the arguments read from that response file,
+			 // so the rules below, including the single-file-name rule, see one flat list.
+			 List<string> expanded = new List<string>();
+			 ExpandArguments(args, null, expanded, new HashSet<string>(StringComparer.OrdinalIgnoreCase), errors);
+			 foreach (string s in expanded)
 			 {
 				 // The match is not anchored: "/server:db1" gives param "server" and val "db1",
 				 // while "/silent" gives an empty val.
@@ -87,7 +103,7 @@
 
 					 result.Add(param, val);
 				 }
-				 else if (args.Length == 1 && _allowFilename)
+				 else if (expanded.Count == 1 && _allowFilename)
 				 {
 					 _fileName = s;
 				 }
@@ -98,6 +114,95 @@
 			 }
 			 // Overwritten on every call, so only the errors from the last parse remain.
 			 _errors = errors.ToString();
+			 return result;
+		 }
+
+		 /// <summary>
+		 /// Copies args into target, replacing every argument of the form @path with the arguments
+		 /// read from that response file. A relative path is taken from baseDirectory when one is
+		 /// given, which is the folder of the including file for nested response files. Files that
+		 /// cannot be read or that are already being expanded are reported in errors and skipped.
+		 /// </summary>
+		 private static void ExpandArguments(IEnumerable<string> args, string baseDirectory, List<string> target,
+			 HashSet<string> openFiles, StringBuilder errors)
+		 {
+			 foreach (string s in args)
+			 {
+				 if (s.Length < 2 || s[0] != ResponseFilePrefix)
+				 {
+					 target.Add(s);
+					 continue;
+				 }
+
+				 string path = s.Substring(1);
+				 string fullPath;
+				 string text;
+				 try
+				 {
+					 fullPath = Path.GetFullPath(baseDirectory == null ? path : Path.Combine(baseDirectory, path));
+					 text = File.ReadAllText(fullPath);
+				 }
+				 catch (Exception ex)
+				 {
+					 errors.AppendLine(string.Format("Cannot read response file '{0}': {1}", path, ex.Message));
+					 continue;
+				 }
+
+				 if (!openFiles.Add(fullPath))
+				 {
+					 errors.AppendLine(string.Format("Response file '{0}' includes itself!", path));
+					 continue;
+				 }
+
+				 ExpandArguments(SplitResponseFile(text), Path.GetDirectoryName(fullPath), target, openFiles, errors);
+				 openFiles.Remove(fullPath);
+			 }
+		 }
+
+		 /// <summary>
+		 /// Splits the text of a response file into arguments. Unquoted white space separates
+		 /// arguments, double quotes group text and are not part of the argument, a quote left open
+		 /// closes at the end of its line, and lines starting with # (after blanks) are skipped.
+		 /// </summary>
+		 private static List<string> SplitResponseFile(string text)
+		 {
+			 List<string> result = new List<string>();
+			 string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			 foreach (string rawLine in lines)
+			 {
+				 string line = rawLine.Trim();
+				 if (line.Length == 0 || line[0] == '#')
+					 continue;
+
+				 StringBuilder current = new StringBuilder();
+				 bool inQuotes = false;
+				 bool hasToken = false;
+				 foreach (char c in line)
+				 {
+					 if (c == '"')
+					 {
+						 inQuotes = !inQuotes;
+						 hasToken = true;
+					 }
+					 else if (char.IsWhiteSpace(c) && !inQuotes)
+					 {
+						 if (hasToken)
+						 {
+							 result.Add(current.ToString());
+							 current.Length = 0;
+							 hasToken = false;
+						 }
+					 }
+					 else
+					 {
+						 current.Append(c);
+						 hasToken = true;
+					 }
+				 }
+
+				 if (hasToken)
+					 result.Add(current.ToString());
+			 }
 			 return result;
 		 }
 
